Code that shows the acquired rewards panel has no way to learn when the player has dismissed it by confirming, so follow-up steps cannot wait for that moment. Let a caller optionally supply something to run once after confirmation, while existing calls keep working unchanged.

ShowItemAcquired takes only the reward array and returns nothing, and ClickConfirm does one thing: it asks uGUIManager to put the panel into PanelState.Hide. The confirm listener is attached privately in Start, so a screen that wants to refresh itself or present something else after the player has seen the rewards has no moment to hook into. SellPartsView, TokenChest and VehicleStorageDetail all call the method with a single array, so whatever I add must leave that form compiling and behaving as it does.

An optional System.Action parameter defaulting to null fits best. A public event on the view would also work, but the view is shared through UIController, so each subscriber would hear confirmations of rewards shown by somebody else and would have to unsubscribe by hand. Tying the action to one showing avoids that. I qualify the type as System.Action rather than import the namespace, which keeps System.Object and System.Random from clashing with Unity's names.

The action has to be stored before the null-or-empty check, because that branch also shows the panel and the player still confirms it. Every showing overwrites the stored value, so a plain call after one with an action cannot fire a stale one; the price is that a second showing before confirmation drops the first action, which I state in the summary. On confirm I copy the field, clear it, hide the panel and only then invoke, so the action may show further rewards with an action of its own without losing it. Back input probably arrives through the same button listener, which still has to be checked.

With ShowItemAcquired(rewards), confirming hides the panel and nothing more, both now and afterwards. With an empty array and an action that increments a counter, a call that does not compile today, the first confirm hides the panel and leaves the counter at 1, and a second confirm keeps it at 1. A test should pin both, plus an action that itself calls ShowItemAcquired with another action.

@@ -89,6 +89,10 @@
 
     private Vector2 pivotLeftCenter = new Vector2(0, 0.5f);
     private Vector2 pivotMiddleCenter = new Vector2(0.5f, 0.5f);
+
+    // Belongs to the latest ShowItemAcquired call and is used up by the next confirm.
+    private System.Action confirmedCallback;
+
     private void Start()
     {
         confirmBtn.onClick.AddListener(ClickConfirm);
@@ -104,9 +108,13 @@
 
     /// <summary>
     /// With null or empty data the panel is still shown, but no row is initialised.
+    /// onConfirmed runs once, after the player confirms and the panel is told to hide. Showing
+    /// again before that replaces it, also when the new call passes none.
     /// </summary>
-    public void ShowItemAcquired(RewardData[] datas)
+    public void ShowItemAcquired(RewardData[] datas, System.Action onConfirmed = null)
     {
+        confirmedCallback = onConfirmed;
+
         if (datas == null || datas.Length == 0)
         {
             uGUIManager.instance.SetPanelStateInst(gameObject.name, PanelState.Show, true, false, false);
@@ -151,6 +159,15 @@
 
     private void ClickConfirm()
     {
+        // Cleared before it runs, so the callback may show further rewards with its own callback.
+        System.Action callback = confirmedCallback;
+        confirmedCallback = null;
+
         uGUIManager.instance.SetPanelStateInst(gameObject.name, PanelState.Hide, true, false, false);
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
